When an authentication tag cannot be copied, the error says little. A buffer that is too short gives the runtime's general array message, with neither the tag length nor the buffer length, and a null buffer or negative offset is reported under the runtime's own parameter names. The "not available yet" error does not say what has to happen first.

Make these failures explain themselves: state the sizes involved, name the argument the caller passed, and point to TransformFinalBlock when the tag is requested too early. Exception types and successful copies must stay as they are.

CopyAuthTagTo calls bpsh, refuses while ggrv.ytpd is true, and otherwise hands the caller's buffer and offset straight to authTag.CopyTo. CopyTagFrom does the same kind of thing with Buffer.BlockCopy. Neither looks at the lengths itself, so any mismatch surfaces as whatever the runtime says about arrays in general. The exception types are sensible, but the texts know nothing of tags and the parameter names belong to the runtime's copy routine, not to the method that was called.

This matters most for CopyAuthTagTo, because the tag length is chosen when the transform is created: AesGcmAead passes tagLength to the constructor. Code that later receives the transform and supplies a buffer may well not know that length. If it reserves too little room, the one fact it needs is how many bytes the tag takes, and that is exactly what the present message omits.

Take a 16-byte tag, a 16-byte outputBuffer and an outputOffset of 4. Today CopyTo throws an ArgumentException saying in general terms that the destination array is not long enough; the exact wording depends on the runtime. With the new check the type is still ArgumentException, but the message reads "Authentication tag needs 16 bytes from offset 4, but the buffer is only 16 bytes long." and ParamName is outputBuffer. With a 20-byte buffer and the same offset, exactly 16 bytes remain, the check passes, and the copy and the returned length are as before.

CopyTagFrom has the same gap on two sides, since either array can be shorter than count. With a count of 20, a 16-byte source and a 20-byte destination, BlockCopy today complains only about offsets and lengths being out of bounds. The new message says that 20 bytes are needed from offset 0 and the buffer is 16 bytes long, and ParamName says source. Whether the constructor already rules out a tagLength longer than ggrv.ytpe still has to be checked; if it does, this is only a clearer last resort. TransformFinalBlock runs this copy before bpsf, so a failure there skips bpsf, as it already does today. I note that beside the call and leave the order alone.

Catching the runtime's exception and wrapping it would be the other obvious route, but then I would have to work out afterwards which array was at fault. Checking first is simpler and gives a precise answer. One private helper, CheckTagFits, serves all three arrays, so the wording cannot drift apart. I keep ArgumentException instead of moving to CryptographicException, because a caller may already catch the argument types.

The comparison deserves care. I test buffer.Length - offset < count, which cannot overflow for a non-negative offset and also rejects an offset past the end, where the difference is negative. The message gives the offset and the full length, not the remaining room, so it stays sensible in that case too. A negative offset is rejected beforehand in CopyAuthTagTo with ArgumentOutOfRangeException naming outputOffset. A null array must be handled before its Length is read, so the helper throws ArgumentNullException with the right name. A negative count in CopyTagFrom passes the helper and still reaches BlockCopy, which rejects it as before. Only when two arguments are wrong at once can a different one of them be reported first.

The InvalidOperationException keeps its type and its first sentence and gains a second one saying that TransformFinalBlock has to run first. That is where authTag is filled through CopyTagFrom, and ggrv.ytpd probably turns false in the course of that call. The check stays ahead of the argument checks, so asking too early is still reported first even when the buffer is also wrong.

Tests should pin the type, ParamName and both lengths for the 16-byte tag at offset 4 of a 16-byte buffer, then the exact fit at offset 4 of a 20-byte buffer, an offset beyond the end, a negative offset and a null buffer. One more should ask for the tag before the final block and look for TransformFinalBlock in the message. I would compare the message by its content, since the runtime appends the parameter name in its own format.

@@ -2,6 +2,7 @@
  * Transforms data through ggrv.txgl, feeds the transformed bytes into ggrv.ytpe and keeps the
  * running byte count in ggrx. TransformFinalBlock passes that count to txgd, copies the first
  * tagLength bytes of ytpe into authTag and calls bpsf.
+ * When a tag copy does not fit, the exception states the tag length and the length of the buffer.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,10 +16,15 @@
     public int CopyAuthTagTo(byte[] outputBuffer, int outputOffset)
     {
         bpsh();
-        // Throws while ggrv.ytpd is true. Otherwise it copies all of authTag and returns
-        // authTag.Length.
+        // Throws while ggrv.ytpd is true, or if outputBuffer has no room for the whole tag from
+        // outputOffset on. Otherwise it copies all of authTag and returns authTag.Length.
         if (ggrv.ytpd)
-            throw new InvalidOperationException("Authentication tag is not available yet.");
+            throw new InvalidOperationException(
+                "Authentication tag is not available yet. TransformFinalBlock has to run first.");
+        if (outputOffset < 0)
+            throw new ArgumentOutOfRangeException("outputOffset", outputOffset,
+                "Offset for the authentication tag must not be negative.");
+        CheckTagFits(outputBuffer, outputOffset, authTag.Length, "outputBuffer");
         authTag.CopyTo(outputBuffer, outputOffset);
         return authTag.Length;
     }
@@ -46,6 +52,8 @@
 
         // The total in ggrx already includes this final count, because the addition runs first.
         ggrv.txgd(ggrv.ytpe, outputBuffer, outputOffset, inputCount, ggrv.ytpe, ggrx);
+
+        // Throws, before bpsf runs, if ytpe or authTag is shorter than tagLength.
         CopyTagFrom(ggrv.ytpe, authTag, tagLength);
 
         bpsf();
@@ -55,7 +63,27 @@
 
     protected void CopyTagFrom(byte[] source, byte[] destination, int count)
     {
+        CheckTagFits(source, 0, count, "source");
+        CheckTagFits(destination, 0, count, "destination");
         Buffer.BlockCopy(source, 0, destination, 0, count);
+    }
+
+    // Throws unless buffer spans count bytes from offset on. The offset must not be negative.
+    // parameterName is the name the calling method gives to buffer.
+    private static void CheckTagFits(byte[] buffer, int offset, int count, string parameterName)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(parameterName);
+
+        // The difference is negative for an offset past the end, so that case is rejected too.
+        if (buffer.Length - offset < count)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Authentication tag needs {0} bytes from offset {1}, but the buffer is only {2} bytes long.",
+                    count, offset, buffer.Length),
+                parameterName);
+        }
     }
 
     protected override void Dispose(bool disposing)
